Card prints can be replaced while client cards are already on screen, because loading client summaries swaps in a whole new set. Nothing tells a view that this has happened, so a card drawn earlier keeps its old look until something else redraws it. Views need a way to be told which clients' prints were added, altered or dropped by a load. A load that leaves every print the same should announce nothing. The notice should come before the load call returns, once the new prints can be read. Lookups and existing callers must work as they do now.

Know ends by assigning the freshly built map to _prints under Gate, and that is the last thing it does. The old map is simply let go. Anyone who asks Of afterwards gets the new bytes, but anyone who asked a moment earlier has no sign that the answer has gone stale. The class is pull-only, while the data behind it is replaced at moments the reader does not control.

That matters because there is more than one place where a load happens: both AppLinks and the roster part of ClientsPageViewModel call CardPrints.Know. A page that drew its cards before either of those runs probably shows a card without the client's print, or with the previous one. The only remedies today are to redraw on a guess or to poll Of for each client.

I want a static event on CardPrints that carries the ids of the clients whose print differs between the outgoing and incoming sets. A bare "something changed" signal would be simpler, but then every card would have to be redrawn on every load, including loads that bring back the same prints. Returning the ids from Know would reach only the code that does the loading, which is not the code that draws. The event carries ids and not bytes, so Of stays the one source of the current print.

The difference has three cases: an id only in the new map, an id in both with different bytes, and an id only in the old map. The last is easy to forget, yet it matters, because the card must then go back to what it shows for a client without a readable print. Bytes have to be compared by content. Each load builds its own map, and comparing array references would report nearly every client each time. I use a span comparison for that.

Take a known set where client A has 01 02 03 04 05 and client B has 0A 0B 0C 0D 0E, and a load that yields A with 01 02 03 04 06 and no B. Today _prints becomes the new map and nobody hears of it. With the change the same map is in place and subscribers then receive A and B. If the load yields both clients with the same bytes as before, the map is still swapped, but the set of ids is empty and the event stays silent. On the very first load the outgoing map is empty, so every client with a print is named.

Locking needs care. The outgoing map has to be picked up in the same locked step as the swap, otherwise two loads at once could both compare against the same predecessor. The comparison itself can run outside Gate, since Know writes to neither map once the swap is done. Raising the event must also happen outside Gate: a handler may hand work synchronously to the interface thread, and if that thread is waiting in Of, holding the lock would hang both.

With two loads close together, their notices may arrive in either order. This is harmless as long as a handler reads Of and does not treat the notice as the state itself, and an ids-only payload encourages that. The handler runs on whichever thread called Know, so a view has to move to its own thread, and because the event is static a short-lived view must unsubscribe or it stays alive. Both belong in the event's comment. An exception from a handler would also surface through Know, but with no subscribers existing callers see no difference.

Tests should pin down the three kinds of difference, the silence on an identical reload, and that Of already serves the new bytes inside the handler. As the state is static, each test should start by loading a set it knows and subscribe only after that. The signature of Know stays as it is, so both call sites compile unchanged.

@@ -2,7 +2,8 @@
  * Holds what a client card shows and the five-byte prints known per client. CardDesign carries
  * brushes, fonts, brand text, an optional logo geometry, a monogram and a layout name, and its
  * flags let the view branch on these. CardPrints decodes each client's hex print and keeps a
- * per-client map of the bytes that Of later serves.
+ * per-client map of the bytes that Of later serves; its Changed event names the clients whose
+ * print a new set altered, so cards already drawn can be drawn again.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -29,11 +30,19 @@
 
 /// <summary>The card prints known per client. <see cref="Know"/> replaces the whole set
 /// from the client summaries; <see cref="Of"/> returns null for a client without a
-/// readable print.</summary>
+/// readable print; <see cref="Changed"/> tells which clients a new set made a difference
+/// to.</summary>
 public static class CardPrints
 {
     private static readonly object Gate = new();
     private static Dictionary<Guid, byte[]> _prints = [];
+
+    /// <summary>
+    /// Raised by <see cref="Know"/> with the ids whose print was added, altered or dropped, once
+    /// <see cref="Of"/> serves the new set; not raised when every print stayed the same. Handlers
+    /// run on the thread that called Know, and a short-lived view must unsubscribe.
+    /// </summary>
+    public static event Action<IReadOnlySet<Guid>>? Changed;
 
     public static void Know(IEnumerable<ClientSummary> clients)
     {
@@ -48,7 +57,34 @@
 
         // The new map is built outside the lock and swapped in whole, so a concurrent Of sees
         // either the old set or the new one, never a half-filled map.
-        lock (Gate) _prints = prints;
+        Dictionary<Guid, byte[]> previous;
+        lock (Gate)
+        {
+            previous = _prints;
+            _prints = prints;
+        }
+
+        // Raised outside the lock, so a handler that waits on another thread cannot block an Of
+        // running there.
+        var changed = Differing(previous, prints);
+        if (changed.Count > 0) Changed?.Invoke(changed);
+    }
+
+    /// <summary>The ids found in only one of the maps, or in both with different bytes.</summary>
+    private static HashSet<Guid> Differing(Dictionary<Guid, byte[]> before, Dictionary<Guid, byte[]> after)
+    {
+        var ids = new HashSet<Guid>();
+        foreach (var (id, bytes) in after)
+        {
+            if (!before.TryGetValue(id, out var old) || !old.AsSpan().SequenceEqual(bytes)) ids.Add(id);
+        }
+
+        foreach (var id in before.Keys)
+        {
+            if (!after.ContainsKey(id)) ids.Add(id);
+        }
+
+        return ids;
     }
 
     public static byte[]? Of(Guid clientId)
